Turning a human to a standby point's direction is spread over two methods that do the same job. The private one takes the direction as a parameter, although it is only ever given the point's own, and it mixes translating the direction with applying it. Make this one clear path, so that seating and later re-orienting cannot drift apart. Behaviour and public signatures must stay as they are.

SetHuman and SetHumanOrientation both end in UpdateHumanOrientation, and both hand it _pointDirection. The method is private, so its direction parameter suggests a choice that no caller makes. With that argument fixed, SetHumanOrientation is nothing more than a second name for the same operation, and SetHuman goes around it to reach the private version. The private method also does two things: it translates HumanDirection into HumanUtilities.Orientation through a mutable local, a switch and breaks, and then it applies the result to the human.

I want one method that turns a human and one that answers which orientation the point stands for. SetHumanOrientation is the natural home for the first, because it is already public and already means exactly this. HumanPresenter calls it with itself, and Waypoint subscribes and unsubscribes it as an event handler, so its name, parameter and void return have to stay. SetHuman can then call it after storing the human. The translation becomes a private GetPointOrientation that reads _pointDirection and returns straight from each case, which removes the local and the breaks. I could instead drop only the parameter and keep the private method, but that would leave two methods with identical signatures and identical effect. Moving the whole switch into SetHumanOrientation would also work, yet it would keep translation and application tangled together.

The case to watch is HumanDirection.Default. Today it matches no case, so the local keeps its initial new HumanUtilities.Orientation() and that zero value is applied. I make this an explicit default branch returning the same expression, which also catches any serialized number outside the enum, just as falling past the switch does now. Skipping the Set call for Default would be tempting but would change what such points do, so the call stays unconditional with true as its second argument.

With _pointDirection at BackLeft, seating a human today passes BackLeft along, assigns LeftBack to the local and calls human.Orientation.Set with LeftBack and true. Afterwards SetHuman goes through SetHumanOrientation, GetPointOrientation returns LeftBack, and Set receives the same two arguments. With Default, both versions pass the zero value and true. Order inside SetHuman is also preserved: _human is assigned and _reservedHuman cleared before the human is turned. A null human still fails on the access to human.Orientation, at the same stage as before.

A test should pin the mapping for all five directions, including that Default still results in a Set call with the zero value. It should exercise both entry points, SetHuman and SetHumanOrientation, and expect the same orientation from each. It is also worth checking that the reservation is gone once SetHuman returns. Nothing else should need to follow, since the only method that disappears is private and the public ones keep their shape.

@@ -54,7 +54,7 @@
 		_human = human;
 		// Seating consumes the reservation, whether or not one existed for this human.
 		_reservedHuman = null;
-		UpdateHumanOrientation( _human, _pointDirection );
+		SetHumanOrientation( _human );
 	}
 
 	public HumanPresenter RemoveHuman() {
@@ -120,7 +120,7 @@
 	}
 
 	public void SetHumanOrientation( HumanPresenter human ) {
-		UpdateHumanOrientation( human, _pointDirection );
+		human.Orientation.Set( GetPointOrientation(), true );
 	}
 
 	public void UpdatePointDirection() {
@@ -146,23 +146,19 @@
 		}
 	}
 	
-	private void UpdateHumanOrientation( HumanPresenter human, HumanDirection direction ) {
-		// Default matches no case, so the zero value of Orientation is applied.
-		var orientation = new HumanUtilities.Orientation();
-		switch( direction ) {
+	private HumanUtilities.Orientation GetPointOrientation() {
+		switch( _pointDirection ) {
 			case HumanDirection.BackLeft:
-				orientation = HumanUtilities.Orientation.LeftBack;
-			break;
+				return HumanUtilities.Orientation.LeftBack;
 			case HumanDirection.BackRight:
-				orientation = HumanUtilities.Orientation.RightBack;
-			break;
+				return HumanUtilities.Orientation.RightBack;
 			case HumanDirection.FrontLeft:
-				orientation = HumanUtilities.Orientation.LeftFront;
-			break;
+				return HumanUtilities.Orientation.LeftFront;
 			case HumanDirection.FrontRight:
-				orientation = HumanUtilities.Orientation.RightFront;
-			break;
+				return HumanUtilities.Orientation.RightFront;
+			default:
+				// HumanDirection.Default has no counterpart, so the zero value of Orientation is used.
+				return new HumanUtilities.Orientation();
 		}
-		human.Orientation.Set( orientation, true );
 	}
 }
